When the Mestre changes a member's rank, the server saves it and pushes the guild state, but never tells the affected player. A member who is online should get a short notice saying whether their rank went up or down and what it is now, so that a promotion or demotion doesn't go unnoticed.

Once the target is found and is not the leader's own key, the rank-change case calls SetRank, SaveGuilds and PushGuild, then returns. The pushed state probably carries the new rank, but nothing addresses the person whose rank moved. A member with the guild panel closed would have to spot the difference on their own, even though the change can affect what they are allowed to do.

I want the message to go to the target alone, through GuildNotice, which already carries a title and a text to one client. GuildTell would reach every online member, and a demotion is not something I want to announce to the whole guild. The wording needs a direction as well as a rank, so I have to read RankOf before SetRank runs; afterwards the old value is gone. A small helper beside the rank functions turns the two numbers into the sentence, which keeps the message case short.

Take a Vice, rank 1, being set to 2. Today that is saved and pushed with no message; with the change the player also reads "Seu cargo na guilda subiu para Comandante." Going from 2 to 0 gives "Seu cargo na guilda baixou para Membro." Setting a Vice to 1 again is still saved and pushed as now, but sends no notice, because nothing moved and either wording would be false.

An offline target gets nothing: OnlineByKey yields null and GuildNotice ignores it. Storing the notice for later would mean new saved data, which is too much for this. I send it after PushGuild so that the panel should already agree with the message. The older toggle that also calls SetRank, moving a member between ranks 0 and 1, stays silent; I leave it alone because this concerns the leader's explicit rank choice. A test should pin down one promotion, one demotion, the unchanged rank and the offline target, and check that no other member receives the notice.

@@ -338,6 +338,15 @@
             if (rank == 2) g.commanders.Add(key);
             else if (rank == 1) g.vices.Add(key);
         }
+        /// <summary>
+        /// Player-facing text for a rank change. Only ranks 0 to 2 are named, because leadership
+        /// is never handed over through a rank change. Callers skip it when the rank is unchanged.
+        /// </summary>
+        private static string RankChangeText(int before, int after)
+        {
+            string title = after == 2 ? "Comandante" : after == 1 ? "Vice" : "Membro";
+            return "Seu cargo na guilda " + (after > before ? "subiu" : "baixou") + " para " + title + ".";
+        }
         private static void RemoveFromRanks(GuildRec g, string key)
         {
             // Unlike SetRank, this also clears the officers list.
@@ -679,9 +688,15 @@
                     // several match, the last one wins.
                     foreach (string m in g.members) if (string.Equals(NameOfKey(m), nick, System.StringComparison.OrdinalIgnoreCase)) target = m;
                     if (target == null || target == key) return; // mestre não muda o próprio cargo
+                    // Read before SetRank, which overwrites the old rank.
+                    int oldRank = RankOf(g, target);
                     SetRank(g, target, newRank);
                     SaveGuilds();
                     PushGuild(g);
+                    // Only the affected player is told; GuildNotice ignores the null of an offline
+                    // target, and choosing the same rank again says nothing.
+                    if (newRank != oldRank)
+                        GuildNotice(OnlineByKey(target), "Cargo alterado", RankChangeText(oldRank, newRank));
                     return;
                 }
                 case 55: // permissões dos cargos abaixo do mestre (só o mestre manda em casa)
